The aperture sharpness report gives every measured aperture its own section with a two-row table. To compare apertures, a reader has to page back and forth and remember numbers. Peak QoF is printed for only one result per analysis stage, so the runners-up cannot be judged at all.

When at least two apertures were measured, the report should show them together in one table, right after the analysis details. It should have one row per aperture, covering quality, aberration and ignored state plus the peak QoF for each stage. Existing sections should keep their present content and order.

The report answers the question "which aperture is sharpest", yet its layout makes that answer hard to check. The loop over `sl.Results` opens a new section for each result and builds a table of two rows, headings in row 0 and that aperture's values in row 1. Two apertures therefore never share a table, and a reader who wants to see how close second place was has to find the same column in several separate sections.

Peak QoF is worse off. The stage details write a " Peak QoF" line from `ApData.PeakQoF(Type)`, next to a " Optimal Aperture" line for that same `ApData`. That is one number per stage for one result. None of the sixteen headings in the per-aperture table is a peak QoF, so the other apertures' figures are missing there.

What I want is one extra section, placed after the analysis details and before the individual apertures, with a row per result in the same order as the list. That position suits how the report reads: the analysis first, then the overview that supports it, then the full detail of each aperture.

The obstacle is how the current table is filled. The headings sit in one list and the values in a run of sixteen `SetCell` calls that advance `col`, and the comment there already warns that adding to one without the other shifts every later value into the wrong column. A second table built the same way would need a second pair of parallel lists, and the warning would then apply twice, with the two tables free to drift apart.

So I pair each heading with the code that writes its cell, in a small private column type, and build both tables from one list of those. Each column also records whether it belongs in the comparison. The per-aperture table uses all of them; the comparison uses the marked ones. A column can then be added or moved in a single line, and its label is the same in both tables.

I considered giving each column a function that returns a string, which would be simpler to read. But the values handed to `SetCell` are not obviously all strings: `ap.QualityText` clearly is by its name, while `ap.RedQuality` or `ap.Coma` may be numeric and go to a different overload. Letting the column call `SetCell` itself keeps each call exactly as it is written today, so overload choice and number formatting cannot change under me.

Showing all sixteen columns again in the overview would be wide and not very helpful. Shutter speed, EV, the two temperatures, the optimised flag and spectral power describe how a shot was taken or processed more than how sharp it was. I leave those to the detail tables and keep aperture, quality measure, ignored, the three colour qualities, map quality, astigmatism, coma and curvature. That is ten columns, and three stage columns bring it to thirteen. Ignored stays in because a good figure on an ignored aperture would otherwise mislead.

The stages need one source too. The analysis details currently call `AddAnalysisResultData` three times, for primary, secondary and combined. I put those three in an array and loop over it there, and the comparison adds its peak columns from the same array. The order of the analysis details stays as it is, and the comparison headings use the same `ApSharpAnalysisTypeText.Get` text with " Peak QoF" after it, so a reader can match the two by label.

The column list has to be built for each report, not held in a static field. Four of the headings come from `Common.Resources.Strings`, which are probably localised, and a static list would freeze whichever language was active when the class was first used. The stage array holds no text, so it can safely be static.

Take a run with three results at f/2.8, f/4 and f/5.6. Today it gives three tables of two rows and sixteen columns, and nothing that holds all three. With the change the same three tables are still produced, and before them comes one table of four rows and thirteen columns: the headings, then f/2.8, f/4 and f/5.6 in rows 1, 2 and 3. If the f/4 result has a combined peak of 12.345, its cell reads "12.3" under a culture that uses a decimal point, formatted just as the stage details format it.

With fewer than two results there is nothing to compare. Apart from the peak columns, a single result would only repeat its own detail table, and an empty list would leave a row of headings with no data under it. In both cases I add no section, so a run with one aperture produces the same sections as now, and the comment saying an empty list still yields the analysis and graph sections remains true.

The section heading code already allows for `CaptureSettings` being null, so such a result can reach the loop. I don't want to ask it for a peak that may have no basis, so the shared formatting helper returns "N/A" there and the row still appears with its other values. The stage details use the same helper and read `ApData.CaptureSettings.Aperture` on the line before it, so they never take that branch. Whether `PeakQoF` gives a sensible number for ignored results still has to be checked; I expect it does, and the ignored column sits in the same row either way.

The rest of the section-building code can stay. The comparison section sets only a heading and a table, with no image and no caption. The document renderer probably copes with that, since the table size is already passed in by the caller, but a table of more than two rows is new for this report and deserves a look in the finished output, mainly for page breaks on long runs.

A test should build a report from three results with distinct values and check that the comparison comes directly after the analysis section, has four rows and thirteen columns, and keeps the list order. It should also check that each per-aperture table still has its sixteen headings above the right values, because that is where a slip in the column list would show. Further cases worth pinning are zero and one result, where no comparison appears, and a result without capture settings, which shows "N/A" in all three peak columns.

@@ -1,7 +1,8 @@
 /*
  * Builds the aperture sharpness test report. CreateReportContent creates a document with header,
  * summary, details and footer parts and fills the summary from the analysis object. It then adds
- * an analysis details section, one section per measured aperture holding a two-row table and an
+ * an analysis details section, a table comparing the apertures when at least two were measured,
+ * one section per measured aperture holding a two-row table of all its values and an
  * optional cropped image, and finally a graph section. CreateGraphImage draws the graph on its
  * own, from the shared data handler. The sl, data and analysis accessors cast fields of the base
  * class, so each one is null when its field holds some other type.
@@ -33,6 +34,42 @@
         Analysis_ApSharp analysis { get => analysisData as Analysis_ApSharp; }
 
         /// <summary>
+        /// The analysis stages in the order in which the report shows them
+        /// </summary>
+        static readonly ApSharpAnalysisType[] analysisStages =
+        {
+            ApSharpAnalysisType.Primary,
+            ApSharpAnalysisType.Secondary,
+            ApSharpAnalysisType.Combined
+        };
+
+        /// <summary>
+        /// Writes one value of a result to the given cell of a table
+        /// </summary>
+        delegate void CellWriter(ReportDocument.Table table, int row, int col, ApSharp_AI_Data ap);
+
+        /// <summary>
+        /// One column of a results table. The heading is kept together with the code that fills the
+        /// cells below it, so the two cannot get out of step.
+        /// </summary>
+        class ResultColumn
+        {
+            public string Heading { get; private set; }
+            /// <summary>
+            /// True if the column is also shown in the table comparing all apertures
+            /// </summary>
+            public bool Compare { get; private set; }
+            public CellWriter Write { get; private set; }
+
+            public ResultColumn(string heading, bool compare, CellWriter write)
+            {
+                Heading = heading;
+                Compare = compare;
+                Write = write;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Report_ApSharp(DataLog log) : base(log)
@@ -40,7 +77,8 @@
         }
 
         /// <summary>
-        /// Create a report containsing all the details of the focus run
+        /// Create a report containsing all the details of the focus run. The sections are the
+        /// analysis details, the aperture comparison, each aperture in turn and then the graph.
         /// </summary>
         protected override ReportDocument.Document CreateReportContent()
         {
@@ -83,15 +121,9 @@
             AddResultData(0);
             AddAnalysisData(doc, analysis);
             ReportDocument.Section section;
-            List<string> headings = new List<string>();
-            // These 16 headings must stay in the same order as the 16 SetCell calls below, which
-            // fill the columns by incrementing col. Adding a heading without a matching cell, or a
-            // cell without a heading, shifts every later value into the wrong column.
-            headings.AddRange(new string[] {"Aperture", "Shutter Speed", "EV", "Colour Temperature","Camera Temperature",
-                "Quality Measure", "Optimised", "Ignored" });
-            headings.AddRange(new string[] {"Spectral Power (R/G/B)","Red Quality","Green Quality","Blue Quality",
-            Common.Resources.Strings.Rep_MapQuality,Common.Resources.Strings.Rep_Astig, Common.Resources.Strings.Rep_Coma, Common.Resources.Strings.Generic_Curvature});
-            var headingsArray = headings.ToArray();
+            // The comparison and the sections for each aperture share one list of columns.
+            List<ResultColumn> columns = CreateResultColumns();
+            AddComparisonData(doc, columns);
             // Each result gets one section, in list order. An empty Results list still produces
             // the analysis section and the graph section.
             for (int i = 0; i < sl.Results.Count; i++)
@@ -103,32 +135,10 @@
                 // the formatter for the heading.
                 section.Heading = CreateReportResultHeading(ApsUtil.Formatting.Aperture(ap.CaptureSettings?.Aperture), ap);
 
-                // Row 0 holds the headings and row 1 holds this aperture's values. The column
-                // count comes from headingsArray, so it always matches the number of headings.
-                ReportDocument.Table table = new ReportDocument.Table(2, headingsArray.Length);
+                // Row 0 holds the headings and row 1 holds this aperture's values.
+                ReportDocument.Table table = CreateResultTable(columns, 1);
                 
-                for (int i2=0; i2<headingsArray.Length;i2++)
-                {
-                    table.SetCell(0, i2, headingsArray[i2]);
-                }
-                int row = 1;
-                int col = 0;
-                table.SetCell(row, col++, ap.ApertureText);
-                table.SetCell(row, col++, ap.ShutterSpeedText);
-                table.SetCell(row, col++, ap.EVText);
-                table.SetCell(row, col++, ap.ColourTemperatureText);
-                table.SetCell(row, col++, ap.CameraTemperatureText);
-                table.SetCell(row, col++, ap.QualityText);
-                table.SetCell(row, col++, ap.Optimised ? "Yes" : "No");
-                table.SetCell(row, col++, ap.Ignored ? "Yes" : "No");
-                table.SetCell(row, col++, ap.SpectralPowerText(true));
-                table.SetCell(row, col++, ap.RedQuality);
-                table.SetCell(row, col++, ap.GreenQuality);
-                table.SetCell(row, col++, ap.BlueQuality);
-                table.SetCell(row, col++, ap.MapQuality);
-                table.SetCell(row, col++, ap.Astigmatism);
-                table.SetCell(row, col++, ap.Coma);
-                table.SetCell(row, col++, ap.Curvature);
+                SetResultRow(table, 1, columns, ap);
 
                 section.Table = table;
 
@@ -157,6 +167,89 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Get the columns that describe a single result, in display order. The list is built for
+        /// each report because some headings come from the string resources.
+        /// </summary>
+        List<ResultColumn> CreateResultColumns()
+        {
+            return new List<ResultColumn>
+            {
+                new ResultColumn("Aperture", true, (t, r, c, ap) => t.SetCell(r, c, ap.ApertureText)),
+                new ResultColumn("Shutter Speed", false, (t, r, c, ap) => t.SetCell(r, c, ap.ShutterSpeedText)),
+                new ResultColumn("EV", false, (t, r, c, ap) => t.SetCell(r, c, ap.EVText)),
+                new ResultColumn("Colour Temperature", false, (t, r, c, ap) => t.SetCell(r, c, ap.ColourTemperatureText)),
+                new ResultColumn("Camera Temperature", false, (t, r, c, ap) => t.SetCell(r, c, ap.CameraTemperatureText)),
+                new ResultColumn("Quality Measure", true, (t, r, c, ap) => t.SetCell(r, c, ap.QualityText)),
+                new ResultColumn("Optimised", false, (t, r, c, ap) => t.SetCell(r, c, ap.Optimised ? "Yes" : "No")),
+                new ResultColumn("Ignored", true, (t, r, c, ap) => t.SetCell(r, c, ap.Ignored ? "Yes" : "No")),
+                new ResultColumn("Spectral Power (R/G/B)", false, (t, r, c, ap) => t.SetCell(r, c, ap.SpectralPowerText(true))),
+                new ResultColumn("Red Quality", true, (t, r, c, ap) => t.SetCell(r, c, ap.RedQuality)),
+                new ResultColumn("Green Quality", true, (t, r, c, ap) => t.SetCell(r, c, ap.GreenQuality)),
+                new ResultColumn("Blue Quality", true, (t, r, c, ap) => t.SetCell(r, c, ap.BlueQuality)),
+                new ResultColumn(Common.Resources.Strings.Rep_MapQuality, true, (t, r, c, ap) => t.SetCell(r, c, ap.MapQuality)),
+                new ResultColumn(Common.Resources.Strings.Rep_Astig, true, (t, r, c, ap) => t.SetCell(r, c, ap.Astigmatism)),
+                new ResultColumn(Common.Resources.Strings.Rep_Coma, true, (t, r, c, ap) => t.SetCell(r, c, ap.Coma)),
+                new ResultColumn(Common.Resources.Strings.Generic_Curvature, true, (t, r, c, ap) => t.SetCell(r, c, ap.Curvature))
+            };
+        }
+
+        /// <summary>
+        /// Create a table with the headings in row 0 and room for the given number of results
+        /// </summary>
+        ReportDocument.Table CreateResultTable(List<ResultColumn> columns, int resultCount)
+        {
+            ReportDocument.Table table = new ReportDocument.Table(resultCount + 1, columns.Count);
+            for (int col = 0; col < columns.Count; col++)
+            {
+                table.SetCell(0, col, columns[col].Heading);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Fill one row of a results table with the values of a single result
+        /// </summary>
+        void SetResultRow(ReportDocument.Table table, int row, List<ResultColumn> columns, ApSharp_AI_Data ap)
+        {
+            for (int col = 0; col < columns.Count; col++)
+            {
+                columns[col].Write(table, row, col, ap);
+            }
+        }
+
+        /// <summary>
+        /// Add a section comparing all measured apertures, one row each in list order
+        /// </summary>
+        void AddComparisonData(ReportDocument.Document doc, List<ResultColumn> columns)
+        {
+            // A single aperture has nothing to be compared with.
+            if (sl.Results.Count < 2)
+            {
+                return;
+            }
+
+            // The peak QoF of every stage follows the columns shared with the detail tables.
+            List<ResultColumn> compared = columns.Where(column => column.Compare).ToList();
+            foreach (ApSharpAnalysisType stage in analysisStages)
+            {
+                compared.Add(new ResultColumn(ApSharpAnalysisTypeText.Get(stage) + " Peak QoF", true,
+                    (t, r, c, ap) => t.SetCell(r, c, PeakQoFText(ap, stage))));
+            }
+
+            ReportDocument.Table table = CreateResultTable(compared, sl.Results.Count);
+            for (int i = 0; i < sl.Results.Count; i++)
+            {
+                SetResultRow(table, i + 1, compared, sl.Results[i]);
+            }
+
+            ReportDocument.Section section = new ReportDocument.Section();
+            section.Heading = "Aperture Comparison";
+            section.Table = table;
+            doc.Sections.Add(section);
+        }
+
         /// <summary>
         /// Add the analysis details to the top section of the report
         /// </summary>
@@ -172,14 +265,12 @@
             content.Add("Astigmatism Factor Range", analysisData.AstigmatismFactorRange());
             content.Add("Spectral Power Range", analysisData.SpectralPowerRange());
 
-            // The stages are added in a fixed order: primary, secondary, then combined. Each key
-            // is prefixed with its stage heading, because Dictionary.Add throws on a duplicate
-            // key.
-            AddAnalysisResultData(content, analysisData, ApSharpAnalysisType.Primary);
-
-            AddAnalysisResultData(content, analysisData, ApSharpAnalysisType.Secondary);
-
-            AddAnalysisResultData(content, analysisData, ApSharpAnalysisType.Combined);
+            // The stages are added in the order of analysisStages. Each key is prefixed with its
+            // stage heading, because Dictionary.Add throws on a duplicate key.
+            foreach (ApSharpAnalysisType stage in analysisStages)
+            {
+                AddAnalysisResultData(content, analysisData, stage);
+            }
 
             section.Content = content;
 
@@ -215,9 +306,21 @@
                 return;
             }
             analysisconent.Add(sectionHeading + " Optimal Aperture", ApsUtil.Formatting.Aperture(ApData.CaptureSettings.Aperture) );
-            // The peak QoF for this stage type is shown to one decimal place, so 12.345 becomes
-            // "12.3". The decimal separator follows the current culture.
-            analysisconent.Add(sectionHeading + " Peak QoF", ApData.PeakQoF(Type).ToString("0.0"));
+            analysisconent.Add(sectionHeading + " Peak QoF", PeakQoFText(ApData, Type));
+        }
+
+        /// <summary>
+        /// Get the peak QoF of a result for one stage, or "N/A" if it has no capture settings
+        /// </summary>
+        static string PeakQoFText(ApSharp_AI_Data ap, ApSharpAnalysisType stage)
+        {
+            if (ap.CaptureSettings == null)
+            {
+                return "N/A";
+            }
+            // The value is shown to one decimal place, so 12.345 becomes "12.3". The decimal
+            // separator follows the current culture.
+            return ap.PeakQoF(stage).ToString("0.0");
         }
 
         public override bool HasGraph { get { return true; } }
